TraceCapture hooks into the process-wide Trace.Listeners, so it records whatever any thread traces while it is attached. xUnit runs different test classes in parallel by default, and another test class also traces through this helper. A trace from that class can therefore land in the middle of this file's exact comparison of the six exception constructor lines and make it fail for reasons unrelated to the exceptions.

Tests should be able to ask for a capture that keeps only what the constructing thread writes. The existing no-argument capture must keep recording everything, and tests should pin down both behaviours.

TraceCapture builds a TextWriterTraceListener over a StringWriter, adds it to Trace.Listeners in its constructor and removes it in Dispose. Text returns the writer's contents. The constructor's own comment admits the weakness. Trace.Listeners is process-wide, so output from any code running during the capture lands in the writer too. The file header makes a stronger claim: a test reads only what was traced inside its using block. That holds in time but not across threads.

This matters most in CodedExceptionsCarryTheirCodeAndData. There the trace text is compared with Assert.Equal against an exact string: "SimStreamException: thin", then five repetitions of NewLine plus "SimStreamException: ", then a final NewLine. Suppose another test on another thread calls Trace.WriteLine("x") between the second and third constructor. Text then holds "SimStreamException: thin", NewLine, "SimStreamException: ", NewLine, "x", NewLine, and so on, and the equality fails.

That interleaving is realistic. xUnit puts each test class in its own collection and runs collections in parallel by default. I also know another test class in the program opens a TraceCapture around code it checks and returns trace.Text. Two captures running side by side each see the other's output. The Contains check in SimStreamExceptionKeepsACopyOfItsStackAndTracesItsMessage is more tolerant, but it reads the same shared stream.

One fix would be to turn off parallelism with a collection attribute. That only works if every class that traces joins the same collection, and I am keeping this change to this file. It would also slow the whole suite to fix something one helper can handle.

Another option the framework seems to offer is TraceListener.Filter. But a TraceFilter is only consulted on the TraceEvent and TraceData paths. Plain Trace.Write and Trace.WriteLine go straight to the listener's Write and WriteLine. The exception constructors probably trace through that plain path, since the expected text has no event header. A filter would not stop anything here.

So the filtering goes into the listener itself. A private nested ThreadFilteredListener derives from TextWriterTraceListener, remembers an optional owner thread id and overrides Write(string) and WriteLine(string). When an owner is set and Environment.CurrentManagedThreadId differs, the call is dropped. Otherwise it goes to the base implementation. These two overloads are where the base listener routes the rest. Write(object) and the category overloads format their text and call Write(string). Fail and the event paths end in Write or WriteLine too. The indent that WriteLine writes goes through Write(string) on the same thread, so indentation and the line stay together. A dropped WriteLine never touches NeedIndent, so a rejected line cannot change how the next accepted line starts. Using Environment.CurrentManagedThreadId keeps the helper within the System namespace.

The switch is an optional constructor parameter, currentThreadOnly, defaulting to false. With false the owner id is null and the listener behaves exactly like the plain TextWriterTraceListener it replaces. The other test class constructs TraceCapture with no arguments and reads Text, so it still compiles and still gets everything traced while it is attached. The parameter is named at the call sites, as currentThreadOnly: true, so the tests read clearly. The field changes type to the nested listener, but Text still reads m_listener.Writer and Dispose still removes the same instance from Trace.Listeners, so neither member changes.

The limit relies on one assumption: the code under test traces on the thread that called it. Exception constructors run synchronously, and the test header says constructing is enough to write the line. So DebugWin probably writes inline rather than handing off to a worker, and that is worth keeping in mind. If it ever queued writes to another thread, a thread-limited capture would come back empty and the existing assertions would fail loudly rather than silently pass. A tolerant test could keep the default capture. xUnit runs a synchronous test method start to finish on one thread, so the constructing thread and the asserting thread match.

Both existing trace tests switch to the thread-limited capture. Their assertions stay exactly as they are; only the source of the text becomes deterministic. I also extend the comment above the exact comparison to say why exactness is safe now. The constructor comment currently states unconditionally that output from any code lands here. It becomes true only for the default, so I rewrite it to describe both modes and mention parallel tests. The class summary, the field comment ("everything traced" becomes "everything the listener accepted") and the file header get matching sentences.

Next I add a test that pins the new behaviour and the old default together. It nests a default capture and a thread-limited capture. It starts a Thread that calls Trace.WriteLine("from another thread"), joins it, then calls Trace.WriteLine("from this thread") on the test thread. Today there is no way to ask for the limited capture, and any capture sees both lines. After the change the default capture contains both strings, checked with Contains because unrelated parallel output may also arrive there. The limited capture equals exactly "from this thread" followed by Environment.NewLine.

That exact equality is the point of the test. It proves the other thread's line was dropped. It also proves that nothing from concurrently running test classes leaked in and that an accepted line keeps its newline. Joining the thread before the own-thread write means the other write has really happened before we assert, so the test cannot pass just because the other thread had not run yet. Starting a Thread needs System.Threading, so that import joins the usings. None of its types clash with the names the file already uses.

The edge cases I check are these. Two captures are attached at once and disposed in reverse order, and each Remove takes out only its own listener. Because the owner id is nullable, no sentinel value can collide with a real managed thread id. Trace calls listeners under the global lock by default, so the StringWriter is never written by two threads at once, whichever mode the capture uses.

@@ -4,34 +4,65 @@
  * checks the stack list they keep, the codes and values the coded subclasses expose, and what each
  * constructor writes to the trace output. TraceCapture adds a listener to the global
  * Trace.Listeners when constructed and removes it on Dispose, so a test reads only what was traced
- * inside its using block.
+ * inside its using block. Because the listener list is shared by the whole process, a capture can
+ * also be limited to the thread that created it, which keeps output traced by tests running in
+ * parallel out of the exact comparisons below.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Xunit;
 using static MeldeRix.SimStreamExceptionErrorCode;
 
 namespace MeldeRix.Tests
 {
     /// <summary>
-    /// Catches what DebugWin writes to the trace output while it lives.
+    /// Catches what DebugWin writes to the trace output while it lives, either from every thread
+    /// or only from the thread that created it.
     /// </summary>
     internal sealed class TraceCapture : IDisposable
     {
         /// <summary>
-        /// The listener writes into an in-memory StringWriter, so Text returns everything traced
-        /// while the listener was attached.
+        /// A TextWriterTraceListener that drops writes made on any thread other than its owner.
+        /// With no owner it behaves like the plain listener and keeps everything.
         /// </summary>
-        private readonly TextWriterTraceListener m_listener = new TextWriterTraceListener(new StringWriter());
+        private sealed class ThreadFilteredListener : TextWriterTraceListener
+        {
+            private readonly int? m_ownerThreadId;
+
+            public ThreadFilteredListener(TextWriter writer, int? ownerThreadId) : base(writer) { m_ownerThreadId = ownerThreadId; }
+
+            /// <summary>
+            /// The base listener routes its other overloads through Write and WriteLine, so
+            /// filtering these two filters the whole listener.
+            /// </summary>
+            private bool Accepts { get { return m_ownerThreadId == null || m_ownerThreadId == Environment.CurrentManagedThreadId; } }
+
+            public override void Write(string message) { if (Accepts) base.Write(message); }
+
+            public override void WriteLine(string message) { if (Accepts) base.WriteLine(message); }
+        }
 
         /// <summary>
-        /// Trace.Listeners is process-wide, so output from any code running during the capture
-        /// lands here too.
+        /// The listener writes into an in-memory StringWriter, so Text returns everything the
+        /// listener accepted while it was attached.
         /// </summary>
-        public TraceCapture() { Trace.Listeners.Add(m_listener); }
+        private readonly ThreadFilteredListener m_listener;
+
+        /// <summary>
+        /// Trace.Listeners is process-wide, so by default output from any code running during the
+        /// capture lands here too, including other tests running in parallel. With
+        /// currentThreadOnly set, only writes made on the thread that constructed the capture are
+        /// kept.
+        /// </summary>
+        public TraceCapture(bool currentThreadOnly = false)
+        {
+            m_listener = new ThreadFilteredListener(new StringWriter(), currentThreadOnly ? Environment.CurrentManagedThreadId : (int?)null);
+            Trace.Listeners.Add(m_listener);
+        }
 
         public string Text { get { return m_listener.Writer.ToString(); } }
 
@@ -83,7 +114,7 @@
         {
             var stack = new List<string> { "first", "second" };
             SimStreamException e;
-            using (var trace = new TraceCapture())
+            using (var trace = new TraceCapture(currentThreadOnly: true))
             {
                 e = new SimStreamException("stock lost", stack);
                 // Constructing the exception is enough to write "SimStreamException: " plus its
@@ -105,7 +136,7 @@
         {
             var inner = new Exception();
             var center = new Vectord();
-            using (var trace = new TraceCapture())
+            using (var trace = new TraceCapture(currentThreadOnly: true))
             {
                 var coded = new SimStreamExceptionErrorCoded(STOCK_TOO_THIN, "thin", inner);
                 var arc = new SimStreamExceptionErrorCoded_INVALID_3D_ARC(center, null, null);
@@ -116,6 +147,8 @@
 
                 // Six constructors give six lines, each ending in NewLine: the first carries
                 // "thin" and the five typed exceptions trace only the prefix with no message text.
+                // Only this thread's output is kept, so the comparison can be exact even while
+                // other tests trace in parallel.
                 Assert.Equal("SimStreamException: thin" + string.Concat(Enumerable.Repeat(Environment.NewLine + "SimStreamException: ", 5)) + Environment.NewLine, trace.Text);
                 // No stack list was passed, so StackMessages is empty rather than null.
                 Assert.Equal((STOCK_TOO_THIN, inner, 0), (coded.ErrorMessageCode, coded.InnerException, coded.StackMessages.Count));
@@ -126,5 +159,26 @@
                 Assert.Equal((ERROR_CUT_ON_MOVE, 7, 8, inner), (cutOnMove.ErrorMessageCode, cutOnMove.opNo, cutOnMove.moveNo, cutOnMove.InnerException));
             }
         }
+
+        [Fact]
+        public void TraceCaptureCanIgnoreOutputFromOtherThreads()
+        {
+            using (var all = new TraceCapture())
+            using (var own = new TraceCapture(currentThreadOnly: true))
+            {
+                // The other thread is joined before this thread writes, so its line has really
+                // been traced by the time the captures are read.
+                var other = new Thread(() => Trace.WriteLine("from another thread"));
+                other.Start();
+                other.Join();
+                Trace.WriteLine("from this thread");
+
+                // The default capture keeps every thread; Contains allows for parallel tests.
+                Assert.Contains("from another thread", all.Text);
+                Assert.Contains("from this thread", all.Text);
+                // The limited capture keeps exactly the one line written on this thread.
+                Assert.Equal("from this thread" + Environment.NewLine, own.Text);
+            }
+        }
     }
 }
